When hosting or joining cannot get going, the player is told nothing. If the server cannot be started, or a join attempt is rejected on the spot, the reason is thrown away. Trying either while a cube is still held does nothing at all, so the menu looks broken. Each of these cases should put a message on the menu camera, the way a failed connection already does, with a short hint to let go of the cube when that is the obstacle. Successful attempts must show no error, and the online setting must keep working as it does now, including its silence.

There are three ways for a host or join attempt to die quietly here, and they share one cause: only the engine callback ever talks to the player. OnFailedToConnect switches on the error and sends ShowError to menu_camera. StartServer and ConnectToServer, the two methods that begin a session, never send anything themselves, so whatever goes wrong inside them stays there.

The first two ways are discarded return values. Network.InitializeServer and Network.Connect both return a NetworkConnectionError, and both calls stand as bare statements. For hosting this is the worse loss, because OnFailedToConnect is a client-side callback: Unity raises it when a connection attempt fails, not when a server cannot open its port. A failed InitializeServer therefore has no other route to the player. For joining, the callback covers attempts that fail later, but an attempt refused immediately is reported first of all through the return value.

The third way is the cube check. Both methods fetch the quantum_cube_controler from the player and proceed only if cur_cube is null. There is no else branch, so a player who holds a cube and asks to host gets exactly the same nothing as one whose port is taken. The world menu calls net.StartServer() and net.ConnectToServer(data) as plain statements and both are void, so the caller cannot learn of the refusal either.

I want to reuse the existing error texts instead of writing a second set. Calling OnFailedToConnect directly from StartServer would work, but it reads as if the engine had reported a failed client connection, which is misleading for hosting. So I move the switch into ShowConnectionError and let the callback forward to it. The callback keeps its name and signature, which matters because Unity finds it by name, and what it displays for any given value is unchanged.

One value needs care. The switch has a NoError case that shows "Unknown problem.", which makes sense in a callback that only fires after a failure. A return value of NoError means the opposite: the start was accepted. If I passed every result straight to the switch, each successful host or join would pop up an error. ReportStartResult therefore forwards only values other than NoError, and I leave a comment at that case so nobody later drops the check as redundant.

Changing the two public methods to return the error or a bool and letting the menu display it is the obvious alternative. I decide against it because the messages already go out from this component to menu_camera, and splitting that duty would give the menu a second copy of the mapping. Keeping both methods void also means the existing calls compile and behave as before on success. The cube check goes into one helper, CheckNoCubeHeld, since both methods make the same test and would now need the same message beside it.

Take a player holding a cube who asks to host. At present qcc.cur_cube is not null, the block is skipped and nothing appears. With the new lines CheckNoCubeHeld sends "Let go of the cube first." and returns false, so the password is not set and no server is started, just as before, but the player knows why. Now take a player with free hands whose port 14808 is already taken, where InitializeServer most likely returns CreateSocketOrThreadFailure. At present that value vanishes; afterwards it reaches ShowConnectionError, and the menu camera shows whatever text the switch has for it. If the call returns NoError, ReportStartResult does nothing.

The online setting comes first in both methods and returns without a word when it does not match. I leave that alone, so a player with that setting off sees no cube hint either, since the hint comes after it. The order of work on the successful path also stays: the cube test, then the password, then InitializeServer with the same three arguments, or Connect with the same address, port and password.

For joining there is one overlap to check in the editor. Unity may, for some immediate refusals, both return the error and raise OnFailedToConnect. Both routes would then send the same text for the same value, which is probably harmless if ShowError simply replaces its message, but I want to see it. Neither helper guards against a missing player: CheckNoCubeHeld dereferences it just as the present lines do, so an attempt in a level without one fails as it does now.

A test should pin down that holding a cube yields exactly one ShowError and no running server, for both methods. Hosting twice on one machine from two instances should produce a message in the second and none in the first. A normal host and a normal join should produce no ShowError at all, which guards the NoError check. Finally, with the online setting off, both methods should stay silent whether or not a cube is held.

@@ -4,7 +4,8 @@
  * callbacks. Hosting and joining share one gate, the persistant online setting plus an empty
  * cur_cube on the player's quantum_cube_controler, and they share one password. A started session
  * spawns a networked avatar at the player's pose. Every session or membership change sends
- * ClearAllVehicles to this GameObject, and failed connections become messages on the menu camera.
+ * ClearAllVehicles to this GameObject. Failed connections, a server that cannot start and attempts
+ * made while a cube is held become messages on the menu camera.
  */
 using UnityEngine;
 //HomeBrew
@@ -70,6 +71,12 @@
 	}
 	
 	void OnFailedToConnect(NetworkConnectionError error){
+		ShowConnectionError(error);
+	}
+	
+	// Shared by the engine callback above and by the start paths, which get their errors as
+	// return values.
+	void ShowConnectionError(NetworkConnectionError error){
 		// Each listed error becomes a ShowError message on the menu camera; unlisted values show
 		// nothing.
 		switch(error){
@@ -132,6 +139,8 @@
 			break;
 			
 		case NetworkConnectionError.NoError:
+			// Only the engine callback may end up here. As a return value NoError means success,
+			// so ReportStartResult never passes it on.
 			menu_camera.SendMessage("ShowError","Unknown problem.");
 			break;
 			
@@ -157,17 +166,19 @@
 	}
 
 	public void StartServer(){
-		// Both entry points do nothing unless pers.play_online equals the play-online literal and
-		// the player's quantum_cube_controler holds no current cube.
+		// Both entry points silently do nothing unless pers.play_online equals the play-online
+		// literal. After that, a held cube or an immediate failure is shown on the menu camera.
 		if(pers.play_online != "playonline"){
 			return;
 		}
-		quantum_cube_controler qcc = player.GetComponentInChildren<quantum_cube_controler>();
-		if(qcc.cur_cube == null){
+		if(CheckNoCubeHeld()){
 			Network.incomingPassword = "HomebrewV12";
 			// Per Unity's signature: up to 99999 connections on port 14808, without NAT
 			// punchthrough.
-			Network.InitializeServer(99999,14808,false);
+			NetworkConnectionError result = Network.InitializeServer(99999,14808,false);
+			// OnFailedToConnect is only raised for clients, so this is the only report of a
+			// server that cannot start.
+			ReportStartResult(result);
 		}
 	}
 	
@@ -188,9 +199,28 @@
 		if(pers.play_online != "playonline"){
 			return;
 		}
+		if(CheckNoCubeHeld()){
+			// Covers attempts refused on the spot; later failures arrive in OnFailedToConnect.
+			NetworkConnectionError result = Network.Connect(cd.ip,cd.port,"HomebrewV12");
+			ReportStartResult(result);
+		}
+	}
+	
+	// True when the player's quantum_cube_controler holds no current cube. Otherwise tells the
+	// player what stands in the way of hosting or joining.
+	bool CheckNoCubeHeld(){
 		quantum_cube_controler qcc = player.GetComponentInChildren<quantum_cube_controler>();
 		if(qcc.cur_cube == null){
-			Network.Connect(cd.ip,cd.port,"HomebrewV12");
+			return true;
+		}
+		menu_camera.SendMessage("ShowError","Let go of the cube first.");
+		return false;
+	}
+	
+	// Shows the error returned by a host or join call; an accepted start shows nothing.
+	void ReportStartResult(NetworkConnectionError result){
+		if(result != NetworkConnectionError.NoError){
+			ShowConnectionError(result);
 		}
 	}
 }
